The icon-and-text label can only be painted in one colour. Whatever is assigned to LabelColour goes to the text and the icon together, so a tinted icon beside neutral text is not possible, and neither is dimming the text while the icon keeps its tint. Let callers read and set the icon's colour separately. Once set, it should survive later LabelColour assignments, whatever the order, and callers should be able to see whether the icon still shares the label's colour and switch that sharing off or back on. Code that only uses LabelColour must look exactly as it does now.

LabelColour is the only colour this control offers, and despite its name it drives two gadgets. Its setter writes the value to label.ContentColour and then the same value to icon.ContentColour. The getter reads the label alone, and its comment admits that this rests on the setter keeping both colours equal. Both inner gadgets are private, so a caller who wants the glyph tinted and the caption neutral has no route to it at all.

That matters in a code editor, where an icon's colour often carries meaning, such as the kind of symbol or asset, while the text beside it should stay readable in the normal shade. Text may also need dimming for an inactive state without washing out the icon. Today either wish means building the pair by hand instead of using this control.

The tempting short fix is to make LabelColour touch the label only and add a second property for the icon. I reject that because it changes what existing callers get. The sub-asset combo box assigns an image's ContentColour to LabelColour on its caption, and with the narrower meaning its icon would stay at the starting shade while only the text changed. The shared behaviour has to remain the default, and separation has to be something a caller asks for.

A bare IconColour that merely writes icon.ContentColour is not enough either. It would work until the next LabelColour assignment, which would silently paint over it. In an object initialiser the result would then depend on which of the two properties came first, an easy trap to fall into. So the control needs to remember that the icon has been given its own colour, and the LabelColour setter needs to respect that.

I keep that memory in a boolean, iconFollowsLabelColour, which starts as true. Setting IconColour turns it off and writes the icon. The LabelColour setter always writes the label, and writes the icon only while the boolean is true. I prefer a boolean to a nullable stored colour because I would have to check whether Colour is a struct before relying on that, and because the icon already holds its own current colour, so a second copy could only drift.

Separation also needs a way back, since a control may be tinted for a while and then return to normal. I expose the link as IconFollowsLabelColour, readable and writable. Setting it to true makes the icon take the label's present colour at once; otherwise the two would stay different until somebody happened to assign LabelColour again, which contradicts the name. Setting it to false changes no colour and just freezes the icon where it is.

Take an initialiser that wants an amber icon, (255, 180, 0, 255), next to grey text, (160, 160, 160, 255). Under the present lines the only available assignment is LabelColour, so choosing the grey gives a grey icon and choosing the amber gives amber text. With the new properties, IconColour amber followed by LabelColour grey leaves amber on the icon and grey on the label. The reverse order first paints both grey and then the icon amber, so it ends in the same place. Setting IconFollowsLabelColour to true afterwards turns the icon grey.

The starting state should express the same link. Label and icon each spell out (250, 250, 250, 255) at construction, two literals that must agree for the default to be honest. I let the icon read label.ContentColour instead, which is safe because the label is built first. The icon still begins at (250, 250, 250, 255). If Colour turns out to be a reference type, the two gadgets share one instance at the start, but the existing setter already hands one value to both, so this is no new kind of sharing.

The LabelColour setter quietly returns when either child is missing, and I leave that check alone. I do not copy it into the new properties. They are not virtual and the base class knows nothing of them, so nobody can reach them before the constructor has filled both fields. A check there would only suggest a state that cannot occur.

Several comments have to move with the behaviour. The getter's remark that both colours are kept the same stops being true once they can differ, and the setter's remark that it applies one colour to both children becomes conditional. Reading LabelColour still returns the label's colour, which is the right answer in either mode, so only the explanation changes. The summary at the top of the file also gains a sentence about colour.

Tests should pin the compatible path first: with only LabelColour assigned, IconColour reads back the same colour and IconFollowsLabelColour is true. Next come both assignment orders giving the same separated result, and a second LabelColour assignment leaving the icon alone. Then relinking should bring the icon to the label's current colour immediately, with a later LabelColour moving both again. Finally, setting the link to false without choosing a colour should keep the icon's shade while the text changes.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon and a text label side by side in a two-column grid, with the icon in column 0 and
  * the label in column 1. Caption and localisation properties pass straight through to the inner
- * label, and the image path goes to the icon.
+ * label, and the image path goes to the icon. Both share one colour until the icon is given a
+ * colour of its own.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -17,10 +18,44 @@
 		readonly Label label;
 		readonly Image icon;
 		
+		// True while the icon takes each colour assigned to LabelColour.
+		bool iconFollowsLabelColour = true;
+		
 		/// <summary>
 		/// Write-only; the path is forwarded to the inner image, which draws it as a font icon.
 		/// </summary>
 		public string FontImagePath { set { icon.FontImagePath = value; } }
+		
+		/// <summary>
+		/// The colour of the icon alone. Setting it gives the icon a colour of its own, which
+		/// LabelColour leaves alone until IconFollowsLabelColour is set back to true.
+		/// </summary>
+		public Colour IconColour
+		{
+			get { return icon.ContentColour; }
+			set
+			{
+				iconFollowsLabelColour = false;
+				icon.ContentColour = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the icon shares the label's colour. True by default, and false once IconColour
+		/// has been set. Setting it to false keeps the icon's present colour.
+		/// </summary>
+		public bool IconFollowsLabelColour
+		{
+			get { return iconFollowsLabelColour; }
+			set
+			{
+				iconFollowsLabelColour = value;
+				
+				// Catch up at once rather than at the next change of LabelColour.
+				if (iconFollowsLabelColour)
+					icon.ContentColour = label.ContentColour;
+			}
+		}
 		
 		public string Caption
 		{
@@ -40,20 +75,24 @@
 			set { label.LocalisationArguments = value; }
 		}
 		
+		/// <summary>
+		/// The colour of the label, and of the icon too while IconFollowsLabelColour is true.
+		/// </summary>
 		public Colour LabelColour
 		{
-			// Reads the label's colour only, on the assumption that the setter keeps the label and
-			// icon colours the same.
+			// Reads the label's colour only; the icon may have a different one, see IconColour.
 			get { return label.ContentColour; }
 			set
 			{
-				// The setter applies one colour to both children and ignores the assignment if
-				// either has not been created yet.
+				// The setter always colours the label, colours the icon only while it follows the
+				// label, and ignores the assignment if either has not been created yet.
 				if (label == null || icon == null)
 					return;
 				
 				label.ContentColour = value;
-				icon.ContentColour = value;
+				
+				if (iconFollowsLabelColour)
+					icon.ContentColour = value;
 			}
 		}
 		
@@ -77,12 +116,13 @@
 				MarginRight = GUIMeasurement.DpiPixels(8),
 				HAlignment = eFontAlign.Left,
 				VAlignment = eFontAlign.Middle,
+				// The icon starts out in this colour as well.
 				ContentColour = new Colour(250, 250, 250, 255)
 			};
 			
 			icon = new Image()
 			{
-				ContentColour = new Colour(250, 250, 250, 255),
+				ContentColour = label.ContentColour,
 				Left = GUIMeasurement.DpiPixels(8),
 				MarginRight = GUIMeasurement.DpiPixels(8),
 				Top = GUIMeasurement.DpiPixels(1),
